Colour text can only be written as hex or as a colour name today. Most of the terminal palette has no name, so an entry such as 208 can be used from code but not from markup or any other text. RGB values held as decimal numbers first have to be converted to hex.

Please accept `rgb(r,g,b)` and `palette(n)` wherever colour text is parsed, ignoring case and allowing spaces around the numbers. Each number is a decimal from 0 to 255. Anything malformed or out of range is refused like any unknown colour. Existing hex and named colours keep their meaning.

A `Color` comes in two kinds, and the two factories cover both completely: `Rgb` takes three bytes and `Palette` takes any byte as an index. The text side is narrower. `TryParse` promises `#rrggbb`, `#rgb` or a colour name, and nothing else. So every 24-bit colour can be spelled, if only in hex, while a palette entry can be spelled only if it happens to have a name.

The cause is the second branch in `TryParse`. Any text that does not start with `#` goes straight to `Colors.TryGetNamed`, which looks up names such as `red`, `brightblue` and `grey`. With `palette(208)` the first character is `p`, so the whole string is treated as a name, matches none, and the method returns false. `rgb(255,135,0)` takes the same path with the same result, although the identical colour parses happily as `#ff8700`.

This matters most in markup, because the markup parser hands single words to `Color.TryParse` for both foreground and background. Someone writing C# can call `Color.Palette(208)`; someone writing a markup string has no equivalent. Extending the parser closes that gap for both positions at once, without the markup code having to learn anything about colours.

The shortest notation would be a bare number, so that `208` means entry 208. I reject that because markup words go through this method. Text with something like an index in brackets could then suddenly turn into a colour, where today the number is refused. A word of the shape `palette(208)` hardly ever occurs by accident, and it reads the same as the factory it corresponds to. `rgb(255,135,0)` follows the same pattern and is a notation people already know from style sheets.

Inventing names for the remaining palette entries would be the other route, through the table that `TryGetNamed` searches. That means some 240 names nobody agrees on, and it still does nothing for decimal RGB. I leave the name lookup as it is and only say in its comment that entries 16 to 255 have no name and are reached through `palette(n)`.

To tell the new notation from a name, I look at the last character. If the text ends in `)`, it goes to a new `TryParseFunction`; otherwise it goes to `Colors.TryGetNamed` exactly as before. A colour name is a plain word, so no name changes route. Text starting with `#` never enters this branch, so the hex path is untouched too. Indexing the last character is safe because the line above already reads `text[0]`, which requires at least one character.

`TryParseFunction` finds the first opening bracket, takes what precedes it as the name, and takes what lies between it and the final character as the arguments. A lone `)` has no opening bracket and is refused. `(5)` gives an empty name, which matches neither `rgb` nor `palette`. The comparison is ordinal and ignores case, in keeping with the case-insensitive promise already in the comment on `TryParse`, so `RGB(1,2,3)` works. A space before the bracket, as in `rgb (1,2,3)`, is not accepted, since the name would then include that space.

The arguments are read by one helper that fills a span of bytes, and the length of that span is the number of values expected: three for `rgb`, one for `palette`. At each position it checks that a comma is present exactly when more values are to come. So `rgb(1,2)` fails at the second value, where a comma is required, and `rgb(1,2,3,4)` fails at the third, where none is allowed. `palette(1,2)` fails at its only value for the same reason. One helper with a count avoids two slightly different ideas of what a valid argument list is.

For the numbers themselves I use `byte.TryParse` with `NumberStyles.None`. The byte type enforces the range, so `palette(256)` is refused rather than wrapping round to 0, and the style excludes signs, decimal points and hex digits. Each argument is trimmed first, which makes `rgb(255, 135, 0)` acceptable, and an empty argument as in `rgb(1,,3)` or `palette()` fails to parse. Clamping out-of-range numbers would be friendlier in appearance, but it would hide typing mistakes, and a method called `TryParse` should report them.

With the new branch, `palette(208)` yields the name `palette` and the argument `208`, and the result equals `Color.Palette(208)`. `rgb(255,135,0)` yields 255, 135 and 0, and equals both `Color.Rgb(255, 135, 0)` and the value of `#ff8700`. `palette(300)` still returns false, now because 300 does not fit a byte, and the out value is `default` since `TryParseFunction` assigns that before anything else.

One limit remains for markup. Since it works on words, it probably splits on blanks, and the spaced form would then fall apart before it reaches this method. That still has to be checked, but the compact form has no blanks and avoids the question, so that is the spelling I use in the comments. The comments on `Rgb` and `Palette` also mention their text form, so that a reader who starts from the factory finds the notation.

Tests should pin both notations against the factory results, with mixed case and with spaces around the numbers, and the limits 0, 255 and 256. They should also cover too few and too many arguments, an empty argument, a negative number, an unknown function name and a missing opening bracket, all returning false. A bare `208` should stay refused, because that is a deliberate choice. One markup case with `palette(208)` as foreground and another as background would show that the notation reaches the place where it is needed.

@@ -41,14 +41,19 @@
     /// <summary>Gets the palette index (palette colours only).</summary>
     public byte Index { get; }
 
-    /// <summary>Creates a 24-bit colour.</summary>
+    /// <summary>Creates a 24-bit colour; its text form is <c>#rrggbb</c> or <c>rgb(r,g,b)</c>.</summary>
     public static Color Rgb(byte r, byte g, byte b) => new(ColorKind.Rgb, r, g, b, 0);
 
-    /// <summary>Creates a colour that refers to entry <paramref name="index"/> of the terminal palette.</summary>
+    /// <summary>
+    /// Creates a colour that refers to entry <paramref name="index"/> of the terminal palette;
+    /// its text form is <c>palette(n)</c>.
+    /// </summary>
     public static Color Palette(byte index) => new(ColorKind.Palette, 0, 0, 0, index);
 
     /// <summary>
-    /// Parses <c>#rrggbb</c>, <c>#rgb</c> or a colour name of <see cref="Colors"/> (case-insensitive).
+    /// Parses <c>#rrggbb</c>, <c>#rgb</c>, <c>rgb(r,g,b)</c>, <c>palette(n)</c> or a colour name of
+    /// <see cref="Colors"/> (case-insensitive). The numbers in brackets are decimal, from 0 to 255,
+    /// and may have spaces around them.
     /// </summary>
     public static bool TryParse(string? text, out Color color)
     {
@@ -60,7 +65,9 @@
 
         if (text[0] != '#')
         {
-            return Colors.TryGetNamed(text, out color);
+            return text[^1] == ')'
+                ? TryParseFunction(text, out color)
+                : Colors.TryGetNamed(text, out color);
         }
 
         var hex = text.AsSpan(1);
@@ -71,6 +78,63 @@
         }
 
         return hex.Length == 6 && TryParseHex(hex, out color);
+    }
+
+    /// <summary>
+    /// Parses <c>rgb(r,g,b)</c> or <c>palette(n)</c>. The text must end with the closing bracket.
+    /// </summary>
+    private static bool TryParseFunction(ReadOnlySpan<char> text, out Color color)
+    {
+        color = default;
+        var open = text.IndexOf('(');
+        if (open < 0)
+        {
+            return false;
+        }
+
+        var name = text[..open];
+        var arguments = text[(open + 1)..^1];
+        Span<byte> values = stackalloc byte[3];
+
+        if (name.Equals("rgb", StringComparison.OrdinalIgnoreCase) && TryParseArguments(arguments, values))
+        {
+            color = Rgb(values[0], values[1], values[2]);
+            return true;
+        }
+
+        if (name.Equals("palette", StringComparison.OrdinalIgnoreCase) && TryParseArguments(arguments, values[..1]))
+        {
+            color = Palette(values[0]);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Fills <paramref name="values"/> from comma-separated decimal numbers; there must be exactly as many.
+    /// </summary>
+    private static bool TryParseArguments(ReadOnlySpan<char> text, Span<byte> values)
+    {
+        for (var i = 0; i < values.Length; i++)
+        {
+            var isLast = i == values.Length - 1;
+            var comma = text.IndexOf(',');
+            if (isLast != (comma < 0))
+            {
+                return false;
+            }
+
+            var argument = isLast ? text : text[..comma];
+            if (!byte.TryParse(argument.Trim(), System.Globalization.NumberStyles.None, null, out values[i]))
+            {
+                return false;
+            }
+
+            text = text[(comma + 1)..];
+        }
+
+        return true;
     }
 
     private static bool TryParseHex(ReadOnlySpan<char> hex, out Color color)
@@ -105,6 +169,7 @@
 
     /// <summary>
     /// Looks up a palette colour by name (<c>red</c>, <c>brightblue</c>, <c>grey</c> …), ignoring case.
+    /// Entries 16-255 have no name; <see cref="Color.TryParse"/> reads them as <c>palette(n)</c>.
     /// </summary>
     public static bool TryGetNamed(string name, out Color color)
     {
